LogicalFactory always gives its compilers the same reference set, so a caller whose logic needs one more assembly must patch the compiler afterwards or register it in the project's script references. Let callers give a factory additional references that every compiler it builds receives, without duplicates. Untouched factories must behave as today.

CreateCompilerHelper rebuilds ImportList in a fixed order: runtime assemblies, install-directory assemblies, the editor assembly, then the optional numeric, user-function and project script references. Nothing in that sequence comes from the factory instance. Because the list is rebuilt, putting an entry in it before the helper runs does not help. The remaining routes are editing the list after creation, which each caller has to repeat, or adding to the project's script references, which probably affects every other compile in the project too.

I want the extra references to live on the factory and be applied inside the helper. An additional argument on CreateCompiler would need a twin on CreateCompilerScript, while the helper serves both, and no existing signature has to move. A get-only list that starts empty is enough: callers add paths to it, and a factory nobody configures contributes nothing. The new entries go after the script references, so the order of everything before them stays as it is, and they use the same Contains check as the script keys.

Suppose the only script reference is "A.dll" and the caller also needs "Geometry.dll". Today the list ends with "A.dll"; with "Geometry.dll" in ExtraReferences it ends with "A.dll", "Geometry.dll". If the caller supplies "A.dll" again, it still appears once. "a.dll" would be added as a separate entry, because the comparison is exact, just as it is for script keys. Paths are passed on as given, with no existence check.

The lock covers the compiler's list, not the factory's, so changing ExtraReferences while a compiler is being built can make the enumeration throw; the doc comment says to fill it first. Some graphics code keeps a static factory, and extras put there would reach every user of it. LogicalCsToJsFactory overrides the helper, so whether it picks up the extras depends on it calling the base method, which still has to be checked. Tests should pin the unchanged list for an empty ExtraReferences, the position at the end, the duplicate case, and both compiler kinds.

@@ -3,7 +3,8 @@
  * ILogicalUnit and ILogicalCompiler, picking a constructor overload from arguments such as isGuid.
  * Both compiler methods finish in CreateCompilerHelper. It rebuilds the compiler's ImportList in
  * this order: runtime assemblies, install-directory assemblies, a platform-specific editor
- * assembly, then the optional numeric, user-function and project script references. The
+ * assembly, the optional numeric, user-function and project script references, then the
+ * factory's own ExtraReferences. The
  * parameter-based unit methods parse a signature string into alternating type and name entries and
  * then call SetParams. Dispose only records that the instance was disposed.
  */
@@ -71,6 +72,13 @@
         public ILogicalUnit CreateUnitWithoutFunctionHeader(string serviceName) {
             return new WithoutFunctionHeaderLogicalUnit(serviceName);
         }
+
+        /// <summary>
+        /// Assembly paths that compilers built by this factory reference on top of the standard
+        /// set. Empty by default. Fill it before creating a compiler; the paths are passed on as
+        /// given, with no existence check.
+        /// </summary>
+        public List<string> ExtraReferences { get; } = new List<string>();
 
         /// <summary>
         /// GenerateDll is set before the helper runs, and the helper only changes ImportList, so
@@ -188,6 +196,13 @@
                 }   finally {
                     (list as IDisposable)?.Dispose();
                 }
+
+                // The factory's own references come last, so the order of the standard set does
+                // not depend on them.
+                foreach (string reference in ExtraReferences) {
+                    if (!lc.ImportList.Contains(reference))
+                        lc.ImportList.Add(reference);
+                }
             }
 
             return lc;
